The camera bounds of a built level hug the tiles exactly, so the view can never show any space beyond the outermost tiles. Level designers want a configurable margin around the level for the camera. It must leave player and enemy height limits alone and change nothing when unset.

BuildWorld resets cameraFollow.min and cameraFollow.max to the origin and widens them while it scans the tilemap. Every non-null tile pulls min.x and min.y toward x + 1 and y + 1, and pushes max.x and max.y out to x and y. Nothing else touches these bounds, so the camera is limited strictly to the tile extent. Inside the column loop, player.minY and player.maxY, and each enemy's minY and maxY, are copied from the same bounds. Those values probably act as fall-out and ceiling limits for gameplay, so they have a different job from the camera's view.

I want a public Vector2 field, cameraMargin, that the inspector or setup code can fill in. It should be applied once, after the scanning loop ends and before the ground pass. Placing it there matters. If I widened the bounds inside the scan, the margin would be added again for every tile that moves a bound, and it would leak into the player and enemy minY and maxY, which the column loop sets on every pass. Applying it after the loop keeps those limits on the tile extent and widens only what the camera may show. A Vector2 lets horizontal and vertical margins differ, which suits levels that are much wider than they are tall.

Negative values would shrink the bounds and could break the comment's promise that the bounds always include the origin. So I clamp each component to zero with Mathf.Max. The field defaults to zero, so setup code that never assigns it gets the same bounds as today. The existing setup code does not assign it, and it keeps working unchanged. A test should check that a zero margin leaves the bounds identical, that a positive margin moves min down and max up by exactly that amount, that player.minY and player.maxY ignore the margin, and that a negative margin acts like zero.

Take a level whose tiles span x 0 to 19 and y 0 to 9. Today min is (0, 0) and max is (19, 9). With cameraMargin (2, 1), min becomes (-2, -1) and max becomes (21, 10). player.minY stays 0 and player.maxY stays 9. With cameraMargin (-3, 0), the bounds stay (0, 0) to (19, 9).

@@ -25,6 +25,12 @@
 
     public CameraFollow cameraFollow;
     public Camera camera;
+
+    /// <summary>
+    /// Extra space, in world units, added on each side of the camera bounds. Negative components
+    /// are treated as zero. The player's and enemies' minY and maxY keep the tile extent.
+    /// </summary>
+    public Vector2 cameraMargin;
 
     private GameObject worldParent;
 
@@ -271,6 +277,12 @@
             }
         }
 
+        // The margin is applied once, after the tile bounds are final and after the player and
+        // enemy limits were copied, so it widens only what the camera may show.
+        Vector2 margin = new Vector2(Mathf.Max(0f, cameraMargin.x), Mathf.Max(0f, cameraMargin.y));
+        cameraFollow.min -= margin;
+        cameraFollow.max += margin;
+
         // Walks only the real cells. Padded index x + 1 is tilemap cell x + xMin.
         for (int x = 0; x < tileArray.GetLength(0) - 2; x++)
         {
